Reading a skill row assumes exactly three effect slots. A skill table laid out with four slots is misread without any error: the fourth slot's id and parameters end up in the action set, camera action set and icon name, and the real strings are ignored. A table with two slots cannot be read at all. Callers should be able to state how many effect slots their rows have and get every slot and all three strings from the right columns. A negative number should be refused clearly. Existing three-slot reading must behave exactly as it does now.

Serialize walks a row through a running index: thirteen integers, then the Function slots, then three strings. The number of slots is a constant inside the method, FUNCTION_NUM, set to 3. It sizes m_Function and bounds the loop, and because the strings are read right after the loop, it also decides where they are found. Three slots of four columns take indices 13 through 24, so the strings are always taken from 25, 26 and 27.

That makes the slot count part of the layout with no way to say otherwise. A designer who wants a skill with a fourth effect has to widen the table, and the reader then goes wrong quietly. Take a 32-column row whose fourth slot holds "7", "50", "0", "0" in columns 25 to 28 and whose strings "atk_03", "cam_01", "icon_fire" sit in 29 to 31. Under the present code m_Function has three entries, m_ActionSet becomes "7", m_CameraActionSet becomes "50" and m_effectIconName becomes "0". Nothing throws, because all three indices exist.

The narrower case fails differently. A row with two slots is 13 + 8 + 3 = 24 columns wide, with its strings in 21 to 23. The loop still runs a third time and offers those strings to ToInt32 as an id and parameters, and then the direct read of row[25] is past the end. Whatever ToInt32 makes of the text, which is defined in the base class and which I would have to check, such a row can never load correctly.

So the count has to become an input. I add SerializeWithFunctionNum, which takes the row and functionNum, and move the body of the reader there. Serialize(string[] row) stays with its signature and passes DEFAULT_FUNCTION_NUM, which is 3. For the 32-column row with functionNum 4, m_Function[3].id is 7, its parameters are 50, 0 and 0, and the strings come from 29, 30 and 31 as "atk_03", "cam_01" and "icon_fire". For the 24-column row with functionNum 2 the strings come from 21, 22 and 23.

The tempting alternative is to work the count out from row.Length, since a well-formed row is 16 + 4 × n columns wide. I decide against it. The present reader ignores anything after column 27, so a three-slot table may well carry extra columns such as designer remarks. With four of those, a guess from the width would turn a correctly read row into a four-slot one and shift the strings. An explicit count leaves every current call with the result it has today.

I also consider an optional second parameter on Serialize, or a second method of the same name. An optional parameter changes the method's signature, which matters to anything that binds it to a delegate. A second Serialize would make a lookup by name alone ambiguous, and a table loader that finds its row method through reflection is not far-fetched. A separate name costs little and avoids both questions. A settable field on the record would be worse still, because it would have to be assigned before reading and would then sit among the table data.

The loop needs only its bound and the array size to follow functionNum. PARAMETER_LEN stays a local constant, since an id followed by three parameters is the shape of a slot and nobody is asking for that to vary. Zero is a legitimate count: m_Function becomes an empty array and the strings start at column 13. A negative count is a caller's mistake. Array creation would reject it anyway, but only after the thirteen leading fields have been overwritten and with an OverflowException that says little. I check first and throw ArgumentOutOfRangeException naming functionNum, so the record is untouched. That needs the System namespace imported.

I leave short rows alone. The three strings are still indexed directly, so a row that ends too early still throws IndexOutOfRangeException, and for the three-slot path the threshold is still 28 entries. In general it is 16 + 4 × functionNum, and the comment there has to say so. A count that is too small for the row is still misread silently, because the reader cannot tell an extra slot from an extra remark column. The method's summary should therefore state that the count must match the table.

Several comments would otherwise become false or misleading: the header's fixed three slots, the column arithmetic above the loop and the minimum length near the end. I also want a summary on m_Function, because its length now depends on how the row was read. Code that indexes slots 0 to 2 directly is safe for records read through Serialize, but anything that consumes records with another count should use the array's length. Whether such code exists elsewhere still has to be checked before a table actually changes width.

Tests should pin the unchanged path first: a 28-column row through Serialize gives three slots and the strings from 25 to 27, and a 27-column row still throws. Then they should cover the 32-column row with functionNum 4, the 24-column row with functionNum 2 and a 16-column row with functionNum 0. A last case passes -1 to an already filled record and asserts both the exception and that m_ID keeps its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Turns one row of a skill table, given as an array of strings, into a SkillInfo record. Serialize
- * reads the columns in a fixed order through a running index: thirteen integer fields, then three
- * Function slots of four integers each, then three strings. Each integer goes through the
+ * reads the columns in a fixed order through a running index: thirteen integer fields, then the
+ * Function slots of four integers each, then three strings. A row has three slots unless the
+ * caller states another number through SerializeWithFunctionNum. Each integer goes through the
  * inherited ToInt32 with a default of 0.
  */
+using System;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
             public int[] parameter;
         }
 
+        /// <summary>
+        /// Number of effect slots that Serialize expects in a row.
+        /// </summary>
+        public const int DEFAULT_FUNCTION_NUM = 3;
+
         public int m_ID;
         public int m_NameID;
         public int m_TipID;
@@ -35,6 +42,10 @@
         public int m_Cover;
         public int m_ContractSkillID;
         public int m_ContractTarget;
+        /// <summary>
+        /// The effect slots in column order. The length is the number of slots the row was read
+        /// with, so loop over Length instead of assuming DEFAULT_FUNCTION_NUM.
+        /// </summary>
         public Function[] m_Function;
         public string m_ActionSet = string.Empty;
         public string m_CameraActionSet = string.Empty;
@@ -45,8 +56,31 @@
 
         }
 
+        /// <summary>
+        /// Reads a row that has DEFAULT_FUNCTION_NUM effect slots.
+        /// </summary>
         public void Serialize(string[] row)
         {
+            SerializeWithFunctionNum(row, DEFAULT_FUNCTION_NUM);
+        }
+
+        /// <summary>
+        /// Reads a row that has the given number of effect slots between the integer columns and
+        /// the three string columns.
+        /// </summary>
+        /// <param name="row">The columns of one table row.</param>
+        /// <param name="functionNum">
+        /// Number of effect slots, 0 or more. It must match the layout of the table: the string
+        /// columns are looked for directly behind the last slot.
+        /// </param>
+        public void SerializeWithFunctionNum(string[] row, int functionNum)
+        {
+            // Checked before any field is written, so a refused call leaves the record as it was.
+            if (functionNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("functionNum");
+            }
+
             // Starting at -1 makes each ++idx yield the next column, so the first read is column
             // 0.
             int idx = -1;
@@ -65,11 +99,11 @@
             this.m_Cover = ToInt32(row, ++idx, 0);
             this.m_ContractSkillID = ToInt32(row, ++idx, 0);
             this.m_ContractTarget = ToInt32(row, ++idx, 0);
-            // The loop consumes 3 × (1 id + 3 parameters) = 12 columns, indices 13 through 24.
-            const int FUNCTION_NUM = 3;
+            // Each slot consumes 1 id + 3 parameters = 4 columns, starting at index 13. With the
+            // default of three slots that is indices 13 through 24.
             const int PARAMETER_LEN = 3;
-            this.m_Function = new Function[FUNCTION_NUM];
-            for (int i = 0; i < FUNCTION_NUM; i++)
+            this.m_Function = new Function[functionNum];
+            for (int i = 0; i < functionNum; i++)
             {
                 this.m_Function[i] = new Function();
                 this.m_Function[i].id = ToInt32(row, ++idx, 0);
@@ -80,7 +114,8 @@
                 }
             }
             // The last three columns are indexed directly with no default, so a row shorter than
-            // 28 entries throws IndexOutOfRangeException here.
+            // 16 + 4 × functionNum entries (28 with three slots) throws IndexOutOfRangeException
+            // here.
             this.m_ActionSet = row[++idx];
             this.m_CameraActionSet = row[++idx];
             this.m_effectIconName = row[++idx];
